Editing a row in the bandas grid saves whatever is in the edit boxes, even when required fields are empty. Adding a row refuses an empty full title, format type or classification description, but updating one does not. A user can blank those fields and the row is written back without them, with no warning.

Updating should apply the same required-field rule as adding. If any of the three fields is empty, nothing should be saved, the row should stay in edit mode, and a red message should name the missing fields. Cancelling an edit should clear that message.

Adding and editing a row treat required fields differently. The add path goes through IsAddDataRowValid, which runs rfval3, rfval4 and rfval5 for full title, format type and classification description before calling wmxInsertDataRowBHX. The update path, DataGrid1_UpdateCommand, reads tc2 through tc6 and tc8 through tc12 from the edited grid item and passes tc2.Text.Trim(), tc3.Text.Trim() and tc4.Text.Trim() straight into wmxUpdateDataRowBHX. It then sets EditItemIndex to -1 and rebinds. An empty string is never checked, so the row the add form would have rejected can be produced by editing an existing row.

The page-level validators are wired to the add-row text boxes tb2, tb4 and tb5, probably through ControlToValidate in the markup. They cannot check text boxes inside a DataGrid edit template. I could add validators to the template, but that means markup changes and the grid would validate on every postback. A small code-side check fits better. It follows IsDeleteDataRowValid, which already decides validity in code, shows HtmlTable2 and writes a red font message into reval5. I will add a private IsUpdateDataRowValid(title, format, clasif) in the same style. It builds a list of the missing field names separated by br tags. When the list is empty it hides HtmlTable2 and returns true. Otherwise it shows HtmlTable2, sets reval5.Text to a red "Campos requeridos vacíos:" message followed by the list, and returns false.

In DataGrid1_UpdateCommand I read the three trimmed values once into s_title, s_format and s_clasif, just before the "adjust clasif_cod" step. If the check fails, the handler returns immediately. It does not touch EditItemIndex, does not call BindDataGrid and does not call the web service. Because the grid is not rebound, it probably re-renders from view state with the row still in edit mode and the posted text box values kept, so the user can fill in the gap. The wmxUpdateDataRowBHX call then receives s_title, s_format and s_clasif in place of the three inline Trim calls. The values are the same strings, so a valid update sends exactly what it sends today.

Only those three fields are checked, to mirror the add path. bh_tipo and aplica come from drop-downs when adding, and the add path has no required check on them, so adding one for updates would make editing stricter than adding. The clasif_cod truncation to four upper-case characters and the cmx fields stay as they are.

The message needs somewhere to disappear. DataGrid1_EditCommand already hides HtmlTable2 when entering edit mode. A successful update now hides it through the helper's true branch, before the existing HtmlTable1 and rebind lines. DataGrid1_CancelCommand currently leaves HtmlTable2 alone, so after a failed update followed by Cancel the red message would stay on screen. I will hide HtmlTable2 at the top of the cancel handler. Nothing else in cancel changes.

Example: a user edits a row, clears the full title and leaves format and classification description filled. Today wmxUpdateDataRowBHX is called with "" as the first argument, the grid leaves edit mode, and the row shows an empty title. With the change, no service call is made, the row stays editable, and reval5 shows the message with "título completo" listed. If the user clears all three, all three names appear, one per line. If all three are filled, for example "Banda A", "PDF", "General", the call receives those exact strings as before and HtmlTable2 is hidden.

Edge cases: whitespace-only input counts as empty because the values are trimmed before the length test, which matches what the update already stores. The backEndMode guard at the top of the update handler still runs first, so an unauthorised user still sees wmxShowInfoAuth rather than the validation message.

A test should drive the update command with an empty tc2 and assert that wmxUpdateDataRowBHX is not called, that EditItemIndex keeps its value and that reval5 names the field. A second case with all fields filled should confirm the service receives the trimmed values and that HtmlTable2 ends up hidden. A cancel after a failed update should leave HtmlTable2 hidden.

@@ -218,6 +218,26 @@
         }//end of is reserved word code @
         return b;
     }//end of IsDeleteDataRowValid
+
+    //******************************************
+    private bool IsUpdateDataRowValid(string title, string format, string clasif)
+    {
+        string missing = "";
+        if (title.Length == 0) missing += "<br/>título completo";
+        if (format.Length == 0) missing += "<br/>tipo de formato";
+        if (clasif.Length == 0) missing += "<br/>descripción de clasificación";
+
+        if (missing.Length == 0)
+        {
+            this.HtmlTable2.Visible = false;//HIDE INFO
+            return true;
+        }//end of if nothing missing
+
+        this.HtmlTable2.Visible = true;
+        this.reval5.Text =
+            "<font color=red><b>Campos requeridos vacíos:</b>" + missing + "</font>";
+        return false;
+    }//end of IsUpdateDataRowValid
     
 
     //******************************************
@@ -304,6 +324,15 @@
             (System.Web.UI.WebControls.TextBox)e.Item.FindControl("tc12");
 
 
+        //required fields, same as on add data row
+        string s_title = tc2.Text.Trim();
+        string s_format = tc3.Text.Trim();
+        string s_clasif = tc4.Text.Trim();
+        if (!this.IsUpdateDataRowValid(s_title, s_format, s_clasif))
+        {//keep edit mode so the user can complete the row
+            return;
+        }//end of if update data row not valid
+
         //adjust clasif_cod
         string s_aux = tc8.Text.Trim().ToUpper();
         if (s_aux.Length > 4) s_aux = s_aux.Substring(0, 4);
@@ -315,9 +344,9 @@
         string s_aux_cmxi = tc12.Text.Trim();
 
         this.wsdb.wmxUpdateDataRowBHX(
-            tc2.Text.Trim(),//full title
-            tc3.Text.Trim(),//format type
-            tc4.Text.Trim(),//clasif_des
+            s_title,        //full title
+            s_format,       //format type
+            s_clasif,       //clasif_des
             tc5.Text.Trim(),//bh_tipo
             tc6.Text.Trim().ToUpper(),//aplica
             s_aux ,         //clasif_cod
@@ -335,6 +364,7 @@
     //******************************************
     protected void DataGrid1_CancelCommand(object sender, System.Web.UI.WebControls.DataGridCommandEventArgs e)
     {
+        this.HtmlTable2.Visible = false;    //clear any edit validation message
         this.HtmlTable1.Visible = true;		//enable add data row
         this.DataGrid1.EditItemIndex = -1;
         this.BindDataGrid();
